The debug start menu can only be used with the mouse or touch. Starting the plain game or jumping into a configured scene list always means clicking a button on a scaled IMGUI panel. That is slow when iterating on a desktop debug build, and awkward when the pointer is somewhere else. The menu should also respond to the keyboard: Enter should start the game normally, and the number keys 1 to 9 should start the matching scene list in menu order. Each button should show its key. The behaviour should be switchable per scene, and release builds must stay unaffected.

In a debug build, `Start` does not launch anything, and `OnGUI` draws a centered area holding a "ゲーム開始" button followed by one button per entry in `scenes`. Each scene button is labelled with `SceneSequencer.ToSceneName(scene.ScenePaths[0])`. Clicking any of them calls `StartCoroutine(GameStart(...))` and sets `gameStarted`, which makes `OnGUI` return early from then on. Nothing in `OnGUI` looks at `Event.current`, so keyboard input is ignored. For example, pressing "2" with three scene lists configured does nothing today. The only way in is a click inside a layout that is scaled by `GUIUtility.ScaleAroundPivot` from the 1600x900 GUI space.

I want keys mapped onto exactly the choices the buttons already offer. Return or KeypadEnter gives the plain start, which is `GameStart` with a null list and therefore leads to the title. Alpha1 to Alpha9, or Keypad1 to Keypad9, give `scenes[0]` to `scenes[8]`. Nine is the natural cap because there are only nine single number keys. Lists beyond the ninth keep their button but get no shortcut. I put that limit in a named static, the same way the class already keeps `Aspect` as a `static readonly float`.

Buttons and keys should share one way of starting. Today each button repeats the same pair of lines: start the coroutine, then set the flag. Adding a third and fourth copy for the keys would invite drift. I will pull the pair into a small `BeginGame(SceneList)` method that every path calls. It also refuses to start a second time if `gameStarted` is already set. Passing null reproduces what the plain button does now, because `GameStart` already defaults its parameter to null and treats null as "go to the title".

The key handling has to sit after the `gameStarted` check and before the layout code. The reason is how IMGUI calls `OnGUI`: once for the Layout event and again for the input and repaint events. If a KeyDown starts the game, I return immediately in that same call, before any `GUILayout` call or `ScaleAroundPivot`. Then no group is opened that the next Layout event would fail to match. That next event hits the `gameStarted` return and draws nothing. Returning before `ScaleAroundPivot` also means `GUI.matrix` is never left scaled, so the identity reset at the bottom is not needed on that path. I expect Unity to tolerate an `OnGUI` call that makes no `GUILayout` calls in a non-Layout event. That is the same situation the existing `gameStarted` return already creates, so it is probably fine.

Only `EventType.KeyDown` is handled. When a key matches, I call `Use()` on the event so nothing else in the GUI treats it as unconsumed. Keys that match nothing fall through untouched and the menu draws as usual. That includes a number whose index is past the end of `scenes`: with three lists, "5" maps to index 4, and 4 is not below 3, so it is ignored rather than throwing. Holding a key produces repeated KeyDown events, but the first one sets `gameStarted`, and `BeginGame` refuses later calls anyway. So the coroutine cannot be queued twice, and the comment about preventing a second start stays true. I am widening that comment to cover shortcuts as well as buttons.

The number-to-index mapping is a small static helper. It returns `keyCode - KeyCode.Alpha1` or `keyCode - KeyCode.Keypad1` when the key lies in either contiguous range, and -1 otherwise. Subtracting two values of the same enum gives the underlying integer in C#, so no casts are needed. Both ranges are contiguous in `KeyCode`, so the range checks are exact. Accepting keypad digits costs nothing and helps on full keyboards.

Users need to discover the keys, so the labels should show them. A helper returns the label unchanged when shortcuts are disabled or when no key is given. Otherwise it returns the label prefixed with the key in brackets. The plain button becomes "[Enter] ゲーム開始". Scene button i becomes "[i+1]" followed by whatever `ToSceneName` returns for its first path, for i below nine. With shortcuts off, every label is exactly what it is today. I use `string.Format` to keep the string building plain.

Attaching a hint to each scene button needs its position, so the `foreach` over `scenes` becomes an index loop. Its body stays the same: `GUILayout.FlexibleSpace()`, then the button with `buttonLayoutOptions`, so the layout inside the 480x320 area does not change. The comment about labels coming from the first path still holds. I extend it to mention the number hint.

The switch is a serialized bool that defaults to true. This matches the existing `[SerializeField]` fields such as `guiScreenSize`, and it means the shortcuts work without anyone touching the scene. The object is built through `Build.Add<GameStarter>("GameStarter")`, and that call needs nothing new: the default applies and no constructor or signature changes. A team that finds number keys clash with something else in a debug scene can untick it in the inspector.

I considered handling the keys in `Update` with `Input.GetKeyDown` instead. The file never uses the `Input` class. That approach would also need its own debug-build and started checks duplicated outside `OnGUI`, and it could depend on which input backend the project has enabled. Reading `Event.current` inside `OnGUI` keeps everything in the one place that already owns the menu and its guards. I also considered letting digits run past nine with two-key sequences. That adds state and timing for little gain, so the cap stays.

Release builds are unaffected. `OnGUI` still returns first when `Debug.isDebugBuild` is false, so neither the key handling nor the labels run. `Start` still launches `GameStart()` on its own in that case. The comment in `Start` saying debug builds wait for a choice in the menu is widened to "a button or shortcut". The summary at the top of the file gets a phrase about the keys too, so that both descriptions stay accurate.

Nothing after the choice changes. `GameStart` still waits for `SplashScreen.isFinished`, runs the `TransitionScreen` loading animation, loads `SceneSequencer.CommonSceneName` additively, and then calls `StartChangeScene(sceneList)` or `StartTitle()`. A key press reaches exactly the same coroutine call that the matching button reaches.

A test, or at least a manual check in a debug player, should cover these points. Enter on the menu leads to the title, just like clicking "ゲーム開始". "1" starts `scenes[0]` and keypad "3" starts `scenes[2]`. A digit beyond the configured count does nothing and leaves the menu up. Holding a key starts only one coroutine. With the bool off, labels lose their bracket prefix and the keys do nothing. The index helper can be checked on its own: Alpha1 gives 0, Keypad9 gives 8, Alpha0 gives -1, and an unrelated key gives -1.

@@ -1,6 +1,7 @@
 /*
  * Starts the game. Release builds begin at once, while debug builds draw a centered IMGUI menu
- * with a plain start button and one button per configured scene list. Either way the GameStart
+ * with a plain start button and one button per configured scene list, which can optionally also
+ * be chosen with Enter and the number keys 1 to 9. Either way the GameStart
  * coroutine waits for the splash screen and the TransitionScreen fade-out, then loads the common
  * scene additively. It then stops the loading animation and asks SceneSequencer for the title or
  * the chosen scene list. On desktop players the window is resized to a portrait shape based on the
@@ -31,6 +32,16 @@
         SceneList[] scenes;
 
         bool gameStarted = false ;
+        /// <summary>
+        /// Lets the debug menu be driven from the keyboard: Enter for the plain start and the
+        /// number keys 1 to 9 for the scene lists in menu order.
+        /// </summary>
+        [SerializeField]
+        bool enableMenuShortcuts = true;
+        /// <summary>
+        /// Number keys run from 1 to 9, so only the first nine scene lists get a shortcut.
+        /// </summary>
+        static readonly int MaxSceneShortcuts = 9;
         [SerializeField]
         Vector2 guiScreenSize = new Vector2(1600, 900);
         [SerializeField]
@@ -48,8 +59,8 @@
         }
         void Start()
         {
-            // Release builds start on their own, while debug builds wait for a choice in the OnGUI
-            // menu.
+            // Release builds start on their own, while debug builds wait for a button or shortcut
+            // in the OnGUI menu.
             if (!UnityEngine.Debug.isDebugBuild)
             {
                 StartCoroutine(GameStart());
@@ -69,9 +80,15 @@
             {
                 return;
             }
-            // Once a button has started a coroutine, the menu stops drawing, so a second start
-            // cannot be queued.
+            // Once a button or shortcut has started a coroutine, the menu stops drawing, so a
+            // second start cannot be queued.
             if (gameStarted)
+            {
+                return;
+            }
+            // Keys are read before any layout call, so a handled key can return without leaving
+            // a layout group or a scaled GUI.matrix behind.
+            if (enableMenuShortcuts && HandleMenuShortcut(Event.current))
             {
                 return;
             }
@@ -94,21 +111,22 @@
                          (guiScreenSize.y - windowSize.y) / 2,
                           windowSize.x,
                           windowSize.y));
-            if (GUILayout.Button("ゲーム開始", buttonLayoutOptions))
-            {
-                StartCoroutine(GameStart());
-                gameStarted = true;
-            }
-
-            foreach (var scene in scenes)
-            {
+            if (GUILayout.Button(MenuLabel("ゲーム開始", "Enter"), buttonLayoutOptions))
+            {
+                BeginGame(null);
+            }
+
+            for (int i = 0; i < scenes.Length; i++)
+            {
+                var scene = scenes[i];
                 GUILayout.FlexibleSpace();
                 // Each button is labelled with the scene name derived from the first path of its
-                // list.
-                if (GUILayout.Button(SceneSequencer.ToSceneName(scene.ScenePaths[0]), buttonLayoutOptions))
+                // list; the first nine also show their number key.
+                string label = SceneSequencer.ToSceneName(scene.ScenePaths[0]);
+                string key = i < MaxSceneShortcuts ? (i + 1).ToString() : null;
+                if (GUILayout.Button(MenuLabel(label, key), buttonLayoutOptions))
                 {
-                    StartCoroutine(GameStart(scene));
-                    gameStarted = true;
+                    BeginGame(scene);
                 }
             }
 
@@ -116,6 +134,74 @@
 
             // 拡大率を元に戻す
             GUI.matrix = Matrix4x4.identity;
+        }
+
+        /// <summary>
+        /// Starts the game once, whether the choice came from a button or a key. A null list
+        /// leads to the title.
+        /// </summary>
+        void BeginGame(SceneList sceneList)
+        {
+            if (gameStarted)
+            {
+                return;
+            }
+            StartCoroutine(GameStart(sceneList));
+            gameStarted = true;
+        }
+
+        /// <summary>
+        /// Enter starts the game normally and 1 to 9 start the matching scene list. Returns true
+        /// when the key started the game.
+        /// </summary>
+        bool HandleMenuShortcut(Event e)
+        {
+            if (e.type != EventType.KeyDown)
+            {
+                return false;
+            }
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                e.Use();
+                BeginGame(null);
+                return true;
+            }
+            int index = ToSceneShortcutIndex(e.keyCode);
+            if (index < 0 || index >= scenes.Length)
+            {
+                return false;
+            }
+            e.Use();
+            BeginGame(scenes[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the number keys 1 to 9 (top row or keypad) to 0 to 8, and anything else to -1.
+        /// </summary>
+        static int ToSceneShortcutIndex(KeyCode keyCode)
+        {
+            if (keyCode >= KeyCode.Alpha1 && keyCode <= KeyCode.Alpha9)
+            {
+                return keyCode - KeyCode.Alpha1;
+            }
+            if (keyCode >= KeyCode.Keypad1 && keyCode <= KeyCode.Keypad9)
+            {
+                return keyCode - KeyCode.Keypad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prefixes a button label with its key while shortcuts are enabled.
+        /// </summary>
+        string MenuLabel(string label, string key)
+        {
+            if (!enableMenuShortcuts || string.IsNullOrEmpty(key))
+            {
+                return label;
+            }
+            return string.Format("[{0}] {1}", key, label);
         }
 
         IEnumerator GameStart(SceneList sceneList = null)
